The creature spawn tables are very hard to tune safely. Each creature is one line of fourteen bare numbers and flags, so finding the weight for a given moon or the mansion multiplier means counting commas, and swapping two neighbours still compiles. Several creatures also repeat exactly the same numbers, so a balance change to that group has to be made by hand on every line.

Make each number say what it belongs to, and keep values that creatures share in one place. Every creature must keep exactly the weights, multipliers and flags it has today, and code that uses the tables must not need to change.

The private constructor takes fourteen values: eight ints, four floats and two bools, all passed by position. The only key to them is the comment above it, which says the arguments follow the field order. A row such as the one for Warden therefore reads as 6, 4, 6, 8, 10, 11, 13, 10, 1.25f, 0.75f, 0.5f, 0.75f, false, true, and whoever wants the RendDine weight has to count to the sixth number.

The type system gives little help here. The compiler refuses a float among the eight ints, but it accepts any reordering within them, and it equally accepts the mansion and mineshaft multipliers in the wrong order, or the two flags swapped. Such a slip produces a valid table with quietly wrong spawn odds, which is difficult to notice in play because the results are random anyway.

The second problem is repetition. Hushdoll, Type05, Passenger and BoiledOne are the same fourteen values four times over, and CookMonster and Locust are the same values twice. SimonSays shares its eight moon weights with the group of four, and Harmonic shares its eight with CookMonster and Locust. Nothing in the rows says so; I only learn it by comparing them digit by digit.

The smallest remedy is to put argument names on the existing calls. That solves the counting, but it spells out the same eight moon weights five times and another set three times, so the repetition becomes longer instead of going away. I want the moon weights to be a value of their own, so that a set can be named once and handed to several tables.

So I introduce a small private struct, MoonWeights, holding the default weight and the seven tier weights, and the table constructor takes one of these in place of eight ints. The four multipliers and two flags stay as ordinary parameters, always written with their names. A second struct for the multipliers is tempting for symmetry, but with the fully identical creatures handled separately, the only multiplier set left repeated is the one on Harmonic and Snipjack, and that does not justify another type.

For creatures whose whole row is identical I share the finished table. MansionLeaning carries the values of the group of four, and FacilityMansionEven those of CookMonster and Locust. Each creature keeps its own public-facing field and simply points at the shared value. Since the table is a readonly struct, assignment copies it, so no creature can disturb another. If one of them should later differ, its line gets a table of its own and the rest are untouched.

I considered going further and computing the weights, because many rows climb in steps of two from Experimentation to TitanArtificeLiquidation. I decide against it. Warden goes 10, 11, 13 where that rule would give 10, 12, 14, the paid weight is four above the default for Harmonic but five above it for SimonSays, and BeetleBull follows no such rule at all. A formula with exceptions would be harder to read than the numbers, and it would tie together creatures that only happen to look alike.

Warden is also the trap when sharing. Its moon weights match Harmonic's in six of the eight positions, and differ only at RendDine, 11 against 12, and TitanArtificeLiquidation, 13 against 14. Folding it into the shared set would raise its weight on those moons, so it writes out its own set. EyeMonster, Snipjack, CrookedChoir and BeetleBull do the same, because no other row has their moon weights.

Order of declaration matters. Static field initializers in C# run in textual order, so a table that reads a shared set declared further down would copy a struct of zeros. Nothing would fail; the creature would simply have weight 0 for every moon. I therefore put the two shared moon sets near the top, right after the constants, where no table can get ahead of them, and I leave a comment saying why. The two shared tables sit directly above EyeMonster for the same reason.

The table's fields stay as they are. Callers read DefaultWeight and BroadInteriorTags directly and get the rest through GetMoonWeight, GetInteriorMultiplier and ClassifyInterior, so I keep the flat fields and let the constructor copy the eight values out of the MoonWeights it is given. Holding the struct in the table and forwarding to it would save those copies, but it would turn fields into properties for no gain to anyone. The constructor is private, so its new parameter list concerns only the rows in this type.

Take Warden as an example. Today the sixth argument, 11, lands in RendDine and the tenth, 0.75f, lands in Mansion. Afterwards the row says rendDine: 11 and mansion: 0.75f, MoonWeights stores 11, the constructor copies it to RendDine, and the multiplier reaches Mansion as before. The resulting table holds the same fourteen values, and the row can be checked without counting.

Passenger shows the sharing. Today its own row sets DefaultWeight 3, Experimentation 1, Paid 8, Mansion 1.25f and MansionFirst true. Afterwards it is MansionLeaning, whose moon part is LowMoonWeights with the same 3, 1 and 8, and whose own arguments give 1.25f and true. Raising the paid weight of that set from 8 to 9 then takes one number and reaches SimonSays, Hushdoll, Type05, Passenger and BoiledOne together. That reach is wider than a single row has now, so the comment on each shared set describes it as shared.

The comments need a little care too. The one above the constructor describes the field order as the guide to the arguments, which stops being true, so it now asks for named arguments instead. The header gains a sentence on where shared values live. The remarks on CrookedChoir and BeetleBull remain correct, since the first still has 15 everywhere and the second still peaks at 25 on AssuranceVow and Adamance.

A test should pin all thirteen tables against literal expected values, field by field, written independently of the shared sets. The cases that matter most are Warden on RendDine and TitanArtificeLiquidation, Harmonic and Snipjack with BroadInteriorTags false, and the four creatures behind MansionLeaning with MansionFirst true. Checking that every creature has a DefaultWeight above zero would also catch a shared set that is moved below its users.

@@ -4,7 +4,8 @@
  * GetMoonWeight, classifies the generated interior with ClassifyInterior, fetches that interior's
  * multiplier with GetInteriorMultiplier, and passes both plus a config multiplier to the static
  * Scale. The struct is readonly and its constructor is private, so the named static instances at
- * the end are the configured tables.
+ * the end are the configured tables. Moon weights and whole tables that several creatures share are
+ * written once, in private static fields declared above the creatures that use them.
  */
 using System;
 
@@ -21,6 +22,19 @@
         /// Cap on the config multiplier in Scale; larger values count as 5 and negatives as 0.
         /// </summary>
         internal const float MaximumMultiplier = 5f;
+
+        // Static fields initialize in textual order. The shared moon weights stay above every table
+        // that reads them, because a table declared earlier would copy all zeros.
+        /// <summary>
+        /// Shared moon weights that start from a default of 3; a change here reaches every table
+        /// built on them.
+        /// </summary>
+        private static readonly MoonWeights LowMoonWeights = new MoonWeights(defaultWeight: 3, experimentation: 1, assuranceVow: 3, offenseMarchEmbrion: 5, adamance: 7, rendDine: 9, titanArtificeLiquidation: 11, paid: 8);
+        /// <summary>
+        /// Shared moon weights that start from a default of 6; Warden is close to these but lower on
+        /// RendDine and TitanArtificeLiquidation, so it has its own.
+        /// </summary>
+        private static readonly MoonWeights HighMoonWeights = new MoonWeights(defaultWeight: 6, experimentation: 4, assuranceVow: 6, offenseMarchEmbrion: 8, adamance: 10, rendDine: 12, titanArtificeLiquidation: 14, paid: 10);
 
         internal readonly int DefaultWeight;
         internal readonly int Experimentation;
@@ -42,19 +56,19 @@
         internal readonly bool BroadInteriorTags;
 
         /// <summary>
-        /// Arguments follow the field order: default weight, seven moon-tier weights, four interior
-        /// multipliers, then the two flags.
-        /// </summary>
-        private SpawnWeightTable(int defaultWeight, int experimentation, int assuranceVow, int offenseMarchEmbrion, int adamance, int rendDine, int titanArtificeLiquidation, int paid, float facility, float mansion, float mineshaft, float other, bool mansionFirst, bool broadInteriorTags)
-        {
-            DefaultWeight = defaultWeight;
-            Experimentation = experimentation;
-            AssuranceVow = assuranceVow;
-            OffenseMarchEmbrion = offenseMarchEmbrion;
-            Adamance = adamance;
-            RendDine = rendDine;
-            TitanArtificeLiquidation = titanArtificeLiquidation;
-            Paid = paid;
+        /// Takes the moon weights as one value, then four interior multipliers and two flags. Pass
+        /// the multipliers and flags by name, since the compiler cannot tell them apart by type.
+        /// </summary>
+        private SpawnWeightTable(MoonWeights moonWeights, float facility, float mansion, float mineshaft, float other, bool mansionFirst, bool broadInteriorTags)
+        {
+            DefaultWeight = moonWeights.DefaultWeight;
+            Experimentation = moonWeights.Experimentation;
+            AssuranceVow = moonWeights.AssuranceVow;
+            OffenseMarchEmbrion = moonWeights.OffenseMarchEmbrion;
+            Adamance = moonWeights.Adamance;
+            RendDine = moonWeights.RendDine;
+            TitanArtificeLiquidation = moonWeights.TitanArtificeLiquidation;
+            Paid = moonWeights.Paid;
             Facility = facility;
             Mansion = mansion;
             Mineshaft = mineshaft;
@@ -164,26 +178,63 @@
             return Math.Min(MaximumWeight, Math.Max(1, (int)Math.Round((double)weight)));
         }
 
-        internal static readonly SpawnWeightTable EyeMonster = new SpawnWeightTable(5, 3, 5, 7, 9, 11, 13, 10, 1f, 0.75f, 0.75f, 0.75f, false, true);
-        internal static readonly SpawnWeightTable SimonSays = new SpawnWeightTable(3, 1, 3, 5, 7, 9, 11, 8, 1.25f, 1f, 0.5f, 0.75f, false, true);
-        internal static readonly SpawnWeightTable Hushdoll = new SpawnWeightTable(3, 1, 3, 5, 7, 9, 11, 8, 1f, 1.25f, 0.5f, 0.75f, true, true);
-        internal static readonly SpawnWeightTable Warden = new SpawnWeightTable(6, 4, 6, 8, 10, 11, 13, 10, 1.25f, 0.75f, 0.5f, 0.75f, false, true);
-        internal static readonly SpawnWeightTable Type05 = new SpawnWeightTable(3, 1, 3, 5, 7, 9, 11, 8, 1f, 1.25f, 0.5f, 0.75f, true, true);
-        internal static readonly SpawnWeightTable Harmonic = new SpawnWeightTable(6, 4, 6, 8, 10, 12, 14, 10, 1f, 0.75f, 0.5f, 0.5f, false, false);
-        internal static readonly SpawnWeightTable Passenger = new SpawnWeightTable(3, 1, 3, 5, 7, 9, 11, 8, 1f, 1.25f, 0.5f, 0.75f, true, true);
-        internal static readonly SpawnWeightTable BoiledOne = new SpawnWeightTable(3, 1, 3, 5, 7, 9, 11, 8, 1f, 1.25f, 0.5f, 0.75f, true, true);
-        internal static readonly SpawnWeightTable Snipjack = new SpawnWeightTable(4, 2, 4, 6, 8, 10, 12, 9, 1f, 0.75f, 0.5f, 0.5f, false, false);
-        internal static readonly SpawnWeightTable CookMonster = new SpawnWeightTable(6, 4, 6, 8, 10, 12, 14, 10, 1f, 1f, 0.5f, 0.75f, false, true);
-        internal static readonly SpawnWeightTable Locust = new SpawnWeightTable(6, 4, 6, 8, 10, 12, 14, 10, 1f, 1f, 0.5f, 0.75f, false, true);
+        /// <summary>
+        /// Shared table for creatures that favour mansions. To tune one of them apart from the rest,
+        /// give it a table of its own.
+        /// </summary>
+        private static readonly SpawnWeightTable MansionLeaning = new SpawnWeightTable(
+            LowMoonWeights,
+            facility: 1f, mansion: 1.25f, mineshaft: 0.5f, other: 0.75f,
+            mansionFirst: true, broadInteriorTags: true);
+        /// <summary>
+        /// Shared table for creatures that are equally at home in facilities and mansions.
+        /// </summary>
+        private static readonly SpawnWeightTable FacilityMansionEven = new SpawnWeightTable(
+            HighMoonWeights,
+            facility: 1f, mansion: 1f, mineshaft: 0.5f, other: 0.75f,
+            mansionFirst: false, broadInteriorTags: true);
+
+        internal static readonly SpawnWeightTable EyeMonster = new SpawnWeightTable(
+            new MoonWeights(defaultWeight: 5, experimentation: 3, assuranceVow: 5, offenseMarchEmbrion: 7, adamance: 9, rendDine: 11, titanArtificeLiquidation: 13, paid: 10),
+            facility: 1f, mansion: 0.75f, mineshaft: 0.75f, other: 0.75f,
+            mansionFirst: false, broadInteriorTags: true);
+        internal static readonly SpawnWeightTable SimonSays = new SpawnWeightTable(
+            LowMoonWeights,
+            facility: 1.25f, mansion: 1f, mineshaft: 0.5f, other: 0.75f,
+            mansionFirst: false, broadInteriorTags: true);
+        internal static readonly SpawnWeightTable Hushdoll = MansionLeaning;
+        internal static readonly SpawnWeightTable Warden = new SpawnWeightTable(
+            new MoonWeights(defaultWeight: 6, experimentation: 4, assuranceVow: 6, offenseMarchEmbrion: 8, adamance: 10, rendDine: 11, titanArtificeLiquidation: 13, paid: 10),
+            facility: 1.25f, mansion: 0.75f, mineshaft: 0.5f, other: 0.75f,
+            mansionFirst: false, broadInteriorTags: true);
+        internal static readonly SpawnWeightTable Type05 = MansionLeaning;
+        internal static readonly SpawnWeightTable Harmonic = new SpawnWeightTable(
+            HighMoonWeights,
+            facility: 1f, mansion: 0.75f, mineshaft: 0.5f, other: 0.5f,
+            mansionFirst: false, broadInteriorTags: false);
+        internal static readonly SpawnWeightTable Passenger = MansionLeaning;
+        internal static readonly SpawnWeightTable BoiledOne = MansionLeaning;
+        internal static readonly SpawnWeightTable Snipjack = new SpawnWeightTable(
+            new MoonWeights(defaultWeight: 4, experimentation: 2, assuranceVow: 4, offenseMarchEmbrion: 6, adamance: 8, rendDine: 10, titanArtificeLiquidation: 12, paid: 9),
+            facility: 1f, mansion: 0.75f, mineshaft: 0.5f, other: 0.5f,
+            mansionFirst: false, broadInteriorTags: false);
+        internal static readonly SpawnWeightTable CookMonster = FacilityMansionEven;
+        internal static readonly SpawnWeightTable Locust = FacilityMansionEven;
         /// <summary>
         /// CrookedChoir uses 15 on every tier, so only the interior multipliers change its weight.
         /// </summary>
-        internal static readonly SpawnWeightTable CrookedChoir = new SpawnWeightTable(15, 15, 15, 15, 15, 15, 15, 15, 1f, 1.3333334f, 0.6666667f, 0.6666667f, true, true);
+        internal static readonly SpawnWeightTable CrookedChoir = new SpawnWeightTable(
+            new MoonWeights(defaultWeight: 15, experimentation: 15, assuranceVow: 15, offenseMarchEmbrion: 15, adamance: 15, rendDine: 15, titanArtificeLiquidation: 15, paid: 15),
+            facility: 1f, mansion: 1.3333334f, mineshaft: 0.6666667f, other: 0.6666667f,
+            mansionFirst: true, broadInteriorTags: true);
         /// <summary>
         /// BeetleBull peaks at 25 on AssuranceVow and Adamance and drops to 4 and 3 on RendDine and
         /// TitanArtificeLiquidation.
         /// </summary>
-        internal static readonly SpawnWeightTable BeetleBull = new SpawnWeightTable(15, 12, 25, 20, 25, 4, 3, 12, 1f, 1f, 1f, 1f, false, true);
+        internal static readonly SpawnWeightTable BeetleBull = new SpawnWeightTable(
+            new MoonWeights(defaultWeight: 15, experimentation: 12, assuranceVow: 25, offenseMarchEmbrion: 20, adamance: 25, rendDine: 4, titanArtificeLiquidation: 3, paid: 12),
+            facility: 1f, mansion: 1f, mineshaft: 1f, other: 1f,
+            mansionFirst: false, broadInteriorTags: true);
 
         /// <summary>
         /// Unknown is the zero value and is never returned by ClassifyInterior, which always picks
@@ -213,5 +264,33 @@
             TitanArtificeLiquidation,
             Paid,
         }
+
+        /// <summary>
+        /// The default weight and the seven moon-tier weights as one value, so that several tables
+        /// can share a set. Pass the weights by name.
+        /// </summary>
+        private readonly struct MoonWeights
+        {
+            internal readonly int DefaultWeight;
+            internal readonly int Experimentation;
+            internal readonly int AssuranceVow;
+            internal readonly int OffenseMarchEmbrion;
+            internal readonly int Adamance;
+            internal readonly int RendDine;
+            internal readonly int TitanArtificeLiquidation;
+            internal readonly int Paid;
+
+            internal MoonWeights(int defaultWeight, int experimentation, int assuranceVow, int offenseMarchEmbrion, int adamance, int rendDine, int titanArtificeLiquidation, int paid)
+            {
+                DefaultWeight = defaultWeight;
+                Experimentation = experimentation;
+                AssuranceVow = assuranceVow;
+                OffenseMarchEmbrion = offenseMarchEmbrion;
+                Adamance = adamance;
+                RendDine = rendDine;
+                TitanArtificeLiquidation = titanArtificeLiquidation;
+                Paid = paid;
+            }
+        }
     }
 }
